A download with several thousand rebate plans can't be stored. Clearing the old rows sends one parameter per plan in a single statement, and SQL Server refuses a request with more than 2,100 parameters. The whole download then rolls back and returns -1, so a branch that falls far enough behind may never catch up.

Plan downloads of any length should go through, still all or nothing, with the same rows, return values and timestamp handling as today. Long downloads should also report how many plans have been written so far. Short ones should show no new messages.

HandleData turns the downloaded plan list into a single IN list over plan_no. Every plan contributes one VarChar(20) parameter, named from a counter that runs through the whole list, and the resulting clause is shared by the delete statements for the plan table, the branch table and the detail table. The number of parameters in each delete is therefore exactly the number of plans in the response, and nothing here bounds it.

SQL Server does bound it. A request may carry at most 2,100 parameters, and a parameterised text command usually loses a couple of those to the wrapper that executes it. The session's ExecuteNonQuery probably hands these objects on as real command parameters, so a list a little under 2,100 plans is already at the edge and anything beyond it is refused by the server.

The failure also tends to persist. The work runs in one transaction, a step that throws leads to a rollback and -1, and the response timestamp is recorded in that same transaction. The timestamp therefore stays where it was, and the next attempt probably asks for the same span of plans or a longer one. The branch most likely to hit this is a new one, or one that has been offline for a long time, which is exactly the one that needs the download.

The natural remedy is to bound the number of plans per delete. I cut the list into batches of at most PlanBatchSize plans, set to 1,000. That is well below the server limit and leaves room for the wrapper's own parameters, while still keeping the number of round trips small next to the inserts, which already go out one row at a time.

I considered writing the plan numbers into the SQL text as literals, which would avoid the parameter count. It would give up the typed VarChar(20) parameters the code already uses and produce a different statement text for every download. A temporary table joined in the deletes would also work, but it needs an extra insert path and depends on the session keeping one connection throughout. Deleting one plan at a time is simplest of all, yet it turns three commands into three per plan even for ordinary downloads. Batching keeps the existing statement shape and changes only how many names go into it.

A batch has to carry three things: its plans, its parameters and its IN clause. I keep them together in a small private class, PlanBatch, built by CreatePlanBatches. The counter restarts at zero for each batch, so names begin again at @p0. That is safe because each batch goes out in its own command, and it means all full batches share the same clause text.

The order of work matters more than it first appears. It would be tempting to delete and insert one batch, then move to the next. If the same plan_no occurred in two batches, the second batch's delete would then wipe out the rows just inserted for the first. Today all three deletes finish before any insert, so I keep that: DeletePlanRows goes through every batch for the plan table, then the branch table, then the detail table, and only afterwards does the insert loop start. A repeated plan_no therefore reaches the inserts just as it does now.

The parameters are cloned for every execution today, and I keep that as well. Each batch's parameter list is used three times, once per table, and a parameter object that already belongs to one command generally can't be attached to another. Cloning inside DeletePlanRows covers every table and batch with a single call.

The delete statements now have to be composed per batch, so they can't stay as three strings prepared beside the insert statements. DeletePlanRows needs only a table name and the batches, which makes the reassigned tableName variable awkward: by the time the deletes run it would hold the detail table's name. I give the branch and detail tables constants and let tableName keep the value from downloadParameter.TableName. The insert statements are still prepared in the same order, with the same early return of -1 when one comes back empty.

Take a response with two plans. Under the present lines the clause is [plan_no] IN ( @p0, @p1 ) and three deletes run. Under the new lines there is one batch holding both plans, the clause is character for character the same, and the same three deletes run in the same order. The inserts follow in list order, and no additional progress message appears.

Now take 2,500 plans. The present lines number the parameters from @p0 to @p2499 and put all of them into the first delete, which the server rejects. The new lines produce batches of 1,000, 1,000 and 500, so nine delete commands run, none with more than 1,000 parameters. The inserts then go through all 2,500 plans in their original order, and the operator sees 1000/2500, 2000/2500 and 2500/2500 as the batches are written.

Progress belongs with this because downloads that used to fail will now run for a while, with a row-by-row insert for every plan, branch and detail. The batch is a convenient unit for reporting. I report only when there is more than one batch, so a download of up to 1,000 plans shows nothing new. The count means rows written inside the open transaction; if a later step throws, everything is still rolled back, including batches already reported. That is acceptable for a progress line, and I note it in the code so nobody takes it for a commit.

The boundaries deserve care. With exactly 1,000 plans the loop runs once and GetRange takes 1,000. With 1,001 it runs twice, and the second batch holds a single plan, giving a valid IN list with one name. The loop can't produce an empty batch, because it only enters while start is below the count, so an IN list with nothing between the brackets never arises. A single transaction over a very large list still holds its locks for longer, but splitting it up would break the all-or-nothing replacement, so I leave that alone.

A test should pin down batch sizes for 1, 1,000, 1,001 and 2,500 plans, that names restart at @p0 in each batch, and that joining the batches gives the original list in order. Against a real database, downloading 2,500 plans twice should leave one copy of each plan with its branches and details. A plan_no placed in both the first and the last batch should show that no delete runs after an insert, and a failure in the last batch should leave the earlier contents of all three tables as they were.

@@ -1,9 +1,10 @@
 /*
  * Replaces downloaded rebate plans in the branch database, along with the branches each plan
- * applies to and its detail rows. HandleData reads the plan list from the response and builds one
- * shared plan_no IN list. It gets an insert statement for each of the three tables from
- * CreateInsertSql. In one transaction it deletes the old rows from all three tables, inserts
- * branch rows, detail rows and the plan for each model, and records the response timestamp in
+ * applies to and its detail rows. HandleData reads the plan list from the response and cuts it
+ * into batches of at most PlanBatchSize plans, each with its own plan_no IN list. It gets an
+ * insert statement for each of the three tables from CreateInsertSql. In one transaction it
+ * deletes the old rows of every batch from all three tables, inserts branch rows, detail rows
+ * and the plan for each model, and records the response timestamp in
  * t_transfer_endpoint. It returns the plan count on success, 0 for an empty list and -1 when a
  * statement can't be built or a step throws; a failed transaction is rolled back.
  */
@@ -25,6 +26,22 @@
     public class VipRebatePlanDownloadHandler : DownloadHandler, ICustomDownloadHandler
     {
         /// <summary>
+        /// Most plans handled by one delete statement. Each plan takes one parameter, and SQL
+        /// Server refuses a request with more than 2100 of them.
+        /// </summary>
+        private const int PlanBatchSize = 1000;
+
+        /// <summary>
+        /// 使用分店表
+        /// </summary>
+        private const string BranchTableName = "t_vip_rebate_plan_branch";
+
+        /// <summary>
+        /// 方案明细表
+        /// </summary>
+        private const string DetailTableName = "t_vip_rebate_plan_detail";
+
+        /// <summary>
         /// Deleting by plan_no in all three tables before inserting makes a repeated download
         /// replace a plan's branches and details instead of adding to them.
         /// </summary>
@@ -36,13 +53,8 @@
             // leaving the endpoint timestamp unchanged.
             if (dataList == null || dataList.Count <= 0) return 0;
 
-            int sidx = 0;
-            // The counter numbers the parameters in list order: two plans give @p0 and @p1, each a
-            // VarChar(20) carrying that plan's plan_no.
-            var fakeParameters = dataList.Select(p => new FakeMsSqlParameter(string.Format("@p{0}", sidx++), p.plan_no) { SqlDbType = SqlDbType.VarChar, Size = 20 }).OfType<FakeParameter>().ToList();
-            // All three deletes share this clause, since each of the three tables is filtered on
-            // plan_no.
-            var whereSql = string.Format("[plan_no] IN ( {0} )", string.Join(", ", fakeParameters.Select(n => n.Name)));
+            // The same batches serve all three tables, since each of them is filtered on plan_no.
+            var batches = CreatePlanBatches(dataList);
 
             #region 生成插入语句
 
@@ -53,21 +65,16 @@
             // CreateInsertSql has already reported the problem when it returns empty, so -1 is
             // returned without touching the database.
             if (string.IsNullOrEmpty(insertSql)) return -1;
-            string deleteSql = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, whereSql);
 
             //-------------------2、使用分店-------------------
-            tableName = "t_vip_rebate_plan_branch";
             //生成写入SQL
-            var insertBranch = CreateInsertSql(tableName, typeof(VipRebatePlanBranch), downloadParameter);
+            var insertBranch = CreateInsertSql(BranchTableName, typeof(VipRebatePlanBranch), downloadParameter);
             if (string.IsNullOrEmpty(insertBranch)) return -1;
-            string deleteBranch = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, whereSql);
 
             //-------------------3、方案明细-------------------
-            tableName = "t_vip_rebate_plan_detail";
             //生成写入SQL
-            var insertDetail = CreateInsertSql(tableName, typeof(VipRebatePlanDetail), downloadParameter);
+            var insertDetail = CreateInsertSql(DetailTableName, typeof(VipRebatePlanDetail), downloadParameter);
             if (string.IsNullOrEmpty(insertDetail)) return -1;
-            string deleteDetail = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, whereSql);
 
             #endregion
 
@@ -77,24 +84,33 @@
 
                 #region 删除数据
 
-                // Each of the three deletes gets a fresh clone of the same parameters, and all
-                // three run before any insert.
-                this._dbContext.Session.ExecuteNonQuery(deleteSql, System.Data.CommandType.Text, ParameterUtils.Clone(fakeParameters).ToArray());
-                this._dbContext.Session.ExecuteNonQuery(deleteBranch, System.Data.CommandType.Text, ParameterUtils.Clone(fakeParameters).ToArray());
-                this._dbContext.Session.ExecuteNonQuery(deleteDetail, System.Data.CommandType.Text, ParameterUtils.Clone(fakeParameters).ToArray());
+                // Every batch is deleted from all three tables before any insert, so a plan_no
+                // found in two batches can't have its new rows deleted by the later one.
+                DeletePlanRows(tableName, batches);
+                DeletePlanRows(BranchTableName, batches);
+                DeletePlanRows(DetailTableName, batches);
 
                 #endregion
 
                 #region 插入数据
 
-                foreach (var model in dataList)
-                {
-                    // For every plan, its branch rows and detail rows are written before the plan
-                    // row itself; each object fills the @column parameters of the matching
-                    // statement.
-                    model.Branches.ForEach(b => this._dbContext.SqlQuery(insertBranch, b, CommandType.Text));
-                    model.Details.ForEach(b => this._dbContext.SqlQuery(insertDetail, b, CommandType.Text));
-                    this._dbContext.SqlQuery(insertSql, model, CommandType.Text);
+                int written = 0;
+                foreach (var batch in batches)
+                {
+                    foreach (var model in batch.Plans)
+                    {
+                        // For every plan, its branch rows and detail rows are written before the
+                        // plan row itself; each object fills the @column parameters of the
+                        // matching statement.
+                        model.Branches.ForEach(b => this._dbContext.SqlQuery(insertBranch, b, CommandType.Text));
+                        model.Details.ForEach(b => this._dbContext.SqlQuery(insertDetail, b, CommandType.Text));
+                        this._dbContext.SqlQuery(insertSql, model, CommandType.Text);
+                    }
+
+                    written += batch.Plans.Count;
+                    // Only a download of several batches reports here. The rows counted are not
+                    // committed yet and still roll back if a later step throws.
+                    if (batches.Count > 1) this.ReportProgress($"已写入：{written}/{dataList.Count}条数据");
                 }
 
                 #endregion
@@ -169,5 +185,51 @@
             string insertValues = string.Join(", ", columns.Where(c => !c.IsIdentity).Select(c => string.Format("@{0}", c.ColumnName)));
             return string.Format("INSERT INTO [dbo].[{0}] ( {1} ) VALUES ( {2} )", tableName, insertColumns, insertValues);
         }
+
+        /// <summary>
+        /// Cuts the plans into batches of at most PlanBatchSize, keeping the list order.
+        /// </summary>
+        private static List<PlanBatch> CreatePlanBatches(List<VipRebatePlan> plans)
+        {
+            var batches = new List<PlanBatch>();
+            for (int start = 0; start < plans.Count; start += PlanBatchSize)
+            {
+                var batchPlans = plans.GetRange(start, Math.Min(PlanBatchSize, plans.Count - start));
+                // The counter restarts in every batch, as each batch goes out in its own command:
+                // two plans give @p0 and @p1, each a VarChar(20) carrying that plan's plan_no.
+                int sidx = 0;
+                var parameters = batchPlans.Select(p => new FakeMsSqlParameter(string.Format("@p{0}", sidx++), p.plan_no) { SqlDbType = SqlDbType.VarChar, Size = 20 }).OfType<FakeParameter>().ToList();
+                batches.Add(new PlanBatch
+                {
+                    Plans = batchPlans,
+                    Parameters = parameters,
+                    WhereSql = string.Format("[plan_no] IN ( {0} )", string.Join(", ", parameters.Select(n => n.Name)))
+                });
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Deletes the rows of every batch from one table, one statement per batch. Each statement
+        /// gets a fresh clone of the parameters, since the batches are used for three tables.
+        /// </summary>
+        private void DeletePlanRows(string tableName, List<PlanBatch> batches)
+        {
+            foreach (var batch in batches)
+            {
+                string deleteSql = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, batch.WhereSql);
+                this._dbContext.Session.ExecuteNonQuery(deleteSql, System.Data.CommandType.Text, ParameterUtils.Clone(batch.Parameters).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A run of plans with the plan_no clause that selects them and its parameters.
+        /// </summary>
+        private class PlanBatch
+        {
+            public List<VipRebatePlan> Plans { get; set; }
+            public List<FakeParameter> Parameters { get; set; }
+            public string WhereSql { get; set; }
+        }
     }
 }
